AttributeXmlWriter always turns numbers into text with the current culture. A double written with "F2" therefore gets a decimal comma on one machine and a point on another, and a document can read differently depending on where it is saved. A caller has no way to ask for anything else.

Let whoever creates a writer optionally choose the format provider for its plain numbers (int, long, float, double, byte, short, and the hours of a time span), fixed for the whole document, for both stream and StringWriter targets. Writers created as they are today must produce exactly the same text as before.

The number overloads of SetAttribute all end in a ToString call that takes at most a format string. For float and double that is value.ToString(format), and with no provider .NET falls back to the culture of the running thread. The comment above the float overload already admits the consequence: a format such as "F2" can write a comma as the decimal separator on some machines. So the behaviour is known, but a caller who wants something else has nowhere to say so.

That matters because the output is XML, which is usually read back by a program and quite possibly on another machine. A fraction written with a comma and parsed with a culture that expects a point either fails or, worse, is taken as a different number. The format argument does not help, since "F2" fixes the number of decimals and says nothing about the separator.

A concrete case: the thread culture is German and a caller writes the double 1.5 with "F2". The present lines give the attribute value "1,50". On a machine set to US English the same call gives "1.50". With the new constructor and the invariant culture as provider, both machines give "1.50". With the existing constructor, the German machine still gives "1,50", because the stored provider is null and ToString with a null provider uses the current culture, just as the call without a provider does.

The tempting shortcut is to hard-code the invariant culture in the four floating point overloads. I don't want that. The persistence code already saves through this writer, and whatever reads those files probably parses with the current culture too. Switching the separator under it would change stored text for people who asked for nothing. This has to be an option that is off unless chosen.

Next is where the option lives. An extra provider parameter on each overload would need repeating at every call, and one forgotten call would leave a document with two conventions in it. The overload set is also already dense: a name, a value and a format string sit next to a local name, a namespace and a value. The choice belongs to the document, so it belongs to the writer, and I make it a constructor argument kept in a readonly field. A settable property would allow it to change halfway through an element, which is the mixing I want to rule out.

I add two constructors beside the existing ones and leave the existing signatures alone. Callers in the saving and export code build the writer from a stream and an encoding only, and those expressions keep binding to the same constructor. The extra argument makes the new forms distinct, so there is no ambiguity between them. The parameter type is IFormatProvider, which accepts both a CultureInfo and a hand-built NumberFormatInfo and lives in System, so no new import is needed.

The StringWriter form deserves a thought of its own, because a StringWriter carries a FormatProvider too. I could read that one automatically, but the present overloads ignore it, and a caller who built the StringWriter with a particular culture would suddenly see different attribute text. I keep ignoring it and say so in the comment: the provider handed to this class is the one that counts.

The integer overloads look immune, but they are not entirely. With "D" the digits are plain, yet the sign in front of a negative number comes from the provider's NegativeSign. An int of -42 written through a provider whose negative sign is "~" becomes "~42" under the new lines, while the present lines can only use the current culture's sign. With the invariant culture it is always "-42". Hexadecimal "X" output does not depend on the provider, so 255 stays "FF" either way. Passing the provider for int and long therefore closes the same gap as for the fractions.

Short has the same sign question. Byte does not, since it has no negative values and its text comes out the same under any provider. I still pass the provider there, because one rule for all the plain number overloads is easier to trust than a rule with a silent exception. Both types keep calling ToString without a format string, so their digits stay as they are.

TimeSpan hands its Hours component to the int overload with "D", so it picks up the chosen provider without any change to its code. Only a negative span could show a difference. I add a sentence to its comment so that this link is not a surprise. The other comments need care as well: the float one states flatly that the current culture is used, which becomes true only for writers without a provider, and the class summary says that only overloads are added, which no longer covers the stored option.

A null provider passed to a new constructor simply means the current culture, the same as the old constructors. I document that on the field and do not reject it, because it is a harmless and well-defined value that ToString already understands. What I can't settle here is the reading side: before any caller opts in, its matching reader has to be checked to parse with the same provider, and files already saved with a comma need thought.

A test should set the thread culture to German and write 1.5 with "F2" through all constructor forms: the old ones must give "1,50", the new ones with the invariant culture "1.50". Float and double should both be covered, by plain and namespaced name. A NumberFormatInfo with an unusual negative sign pins down int, long, short and a negative TimeSpan. One more case should build the StringWriter with its own culture and confirm that the provider given to the XML writer wins.

@@ -13,8 +13,8 @@
 using System.Xml;
 
 /// <summary>
-/// The class overrides nothing in the base writer and only adds overloads, so element, content and
-/// flushing calls are the inherited XmlTextWriter ones.
+/// The class overrides nothing in the base writer and only adds overloads and an optional number
+/// format, so element, content and flushing calls are the inherited XmlTextWriter ones.
 /// </summary>
 internal class AttributeXmlWriter : XmlTextWriter
 {
@@ -35,6 +35,33 @@
     {
     }
 
+    /// <summary>
+    /// Same as the stream form above, with a fixed provider for plain numbers, for example the
+    /// invariant culture when the XML must read the same on every machine. It is set only here, so
+    /// one document cannot mix two decimal separators.
+    /// </summary>
+    public AttributeXmlWriter(Stream stream, Encoding encoding, IFormatProvider numberFormat) :
+        base(stream, encoding)
+    {
+        _numberFormat = numberFormat;
+    }
+
+    /// <summary>
+    /// Same as the StringWriter form above, with a fixed provider for plain numbers. The provider
+    /// given here is the one used; the StringWriter's own FormatProvider is not consulted.
+    /// </summary>
+    public AttributeXmlWriter(StringWriter writer, IFormatProvider numberFormat) :
+        base(writer)
+    {
+        _numberFormat = numberFormat;
+    }
+
+    /// <summary>
+    /// Provider for the plain number overloads. Null, which the constructors without a provider
+    /// leave in place, means the current culture at the time of each call.
+    /// </summary>
+    private readonly IFormatProvider _numberFormat;
+
     #region bool
 
     /// <summary>
@@ -55,74 +82,77 @@
 
     /// <summary>
     /// The default "D" format writes plain decimal digits with a leading minus for negatives, so
-    /// -42 gives "-42"; a caller can pass "X" instead, and 255 then gives "FF".
+    /// -42 gives "-42"; a caller can pass "X" instead, and 255 then gives "FF". The sign itself
+    /// comes from the writer's number format, or from the current culture when none was given.
     /// </summary>
     public void SetAttribute(string name, int value, string format = "D")
     {
-        base.WriteAttributeString(name, value.ToString(format));
+        base.WriteAttributeString(name, value.ToString(format, _numberFormat));
     }
 
     public void SetAttribute(string localName, string ns, int value, string format = "D")
     {
-        base.WriteAttributeString(localName, ns, value.ToString(format));
+        base.WriteAttributeString(localName, ns, value.ToString(format, _numberFormat));
     }
 
     public void SetAttribute(string name, long value, string format = "D")
     {
-        base.WriteAttributeString(name, value.ToString(format));
+        base.WriteAttributeString(name, value.ToString(format, _numberFormat));
     }
 
     public void SetAttribute(string localName, string ns, long value, string format = "D")
     {
-        base.WriteAttributeString(localName, ns, value.ToString(format));
-    }
-
-    /// <summary>
-    /// Float and double have no default format, so every caller must pick one; ToString(format)
-    /// uses the current culture, so a format such as "F2" can write a comma as the decimal
-    /// separator on some machines.
+        base.WriteAttributeString(localName, ns, value.ToString(format, _numberFormat));
+    }
+
+    /// <summary>
+    /// Float and double have no default format, so every caller must pick one. The decimal
+    /// separator comes from the writer's number format: when none was given the current culture is
+    /// used, so a format such as "F2" can write a comma on some machines, while a writer built with
+    /// the invariant culture always writes a point.
     /// </summary>
     public void SetAttribute(string name, float value, string format)
     {
-        base.WriteAttributeString(name, value.ToString(format));
+        base.WriteAttributeString(name, value.ToString(format, _numberFormat));
     }
 
     public void SetAttribute(string localName, string ns, float value, string format)
     {
-        base.WriteAttributeString(localName, ns, value.ToString(format));
+        base.WriteAttributeString(localName, ns, value.ToString(format, _numberFormat));
     }
 
     public void SetAttribute(string name, double value, string format)
     {
-        base.WriteAttributeString(name, value.ToString(format));
+        base.WriteAttributeString(name, value.ToString(format, _numberFormat));
     }
 
     public void SetAttribute(string localName, string ns, double value, string format)
     {
-        base.WriteAttributeString(localName, ns, value.ToString(format));
-    }
-
-    /// <summary>
-    /// Byte and short use ToString with no format, which gives the same plain digits as "D".
+        base.WriteAttributeString(localName, ns, value.ToString(format, _numberFormat));
+    }
+
+    /// <summary>
+    /// Byte and short use ToString with no format string, which gives the same plain digits as "D";
+    /// the writer's number format is passed here as well.
     /// </summary>
     public void SetAttribute(string name, byte value)
     {
-        base.WriteAttributeString(name, value.ToString());
+        base.WriteAttributeString(name, value.ToString(_numberFormat));
     }
 
     public void SetAttribute(string localName, string ns, byte value)
     {
-        base.WriteAttributeString(localName, ns, value.ToString());
+        base.WriteAttributeString(localName, ns, value.ToString(_numberFormat));
     }
 
     public void SetAttribute(string name, short value)
     {
-        base.WriteAttributeString(name, value.ToString());
+        base.WriteAttributeString(name, value.ToString(_numberFormat));
     }
 
     public void SetAttribute(string localName, string ns, short value)
     {
-        base.WriteAttributeString(localName, ns, value.ToString());
+        base.WriteAttributeString(localName, ns, value.ToString(_numberFormat));
     }
     #endregion
     #region Modes
@@ -260,7 +290,8 @@
 
     /// <summary>
     /// Only the Hours component is kept, which ignores days, minutes and seconds: a span of 1 day,
-    /// 2 hours and 30 minutes is written as "2".
+    /// 2 hours and 30 minutes is written as "2". The hours go through the int overload, so the
+    /// writer's number format applies to them too.
     /// </summary>
     public void SetAttribute(string name, TimeSpan value)
     {
